The order of the report set is written out three times: once each for printing, PDF and Excel. Each format repeats the five fixed reports in its own array, and each passes the insured-person report and the three per-policy reports in its own argument list. Adding, removing or reordering a report means three matching changes, and nothing stops the printout, the PDF and the workbook from drifting apart. The order should be stated once and shared by all formats. Each format should only say which of its own classes produces each kind of report. Output must stay exactly as it is today.

Today `ReportSet<T>` receives three things from each caller. The first is an array `top` of the fixed reports. The second is a `hiho` factory taking the insured-person index. The third is a `params` array `syoken` of per-policy factories. It copies `top` into the list, appends one `hiho(i)` per entry of `MyDoc.Hitems`, then for each policy in `MyDoc.Pitems` appends every `syoken` factory in turn. So the helper only controls the three-block shape. Which report comes first inside each block is whatever order the caller lists.

`Pages`, `WritePdf` and `WriteExcel` each list the fixed reports in this order: cover, iroha, the policy list, total premium, total tax. They each pass one insured-person factory and then the policy reports in this order: coverage, premium, tax. The sequence matches today, but only because the three lists were written in the same order. The file header claims every format lists the reports in the same order because they all go through `ReportSet`. That is only half true: the helper fixes the blocks, not the order within them. If someone swaps two fixed reports in the PDF array, or inserts a new report in one format and forgets the others, nothing catches it.

I want the helper to own the whole sequence. Each format should supply only a mapping from "which report, for which number" to its own drawing step. To do that the reports need names that the helper and the formats share. I will add a private nested enum `Report` with one member per kind: the five fixed ones, `Totalhiho`, and the three per-policy ones. Two static arrays, `TopReports` and `SyokenReports`, will hold the fixed kinds and the per-policy kinds in output order. The sequence then exists in exactly one place, next to the fields.

`ReportSet<T>` then takes a single `Func<Report, int, T> make`. It walks `TopReports` calling `make(top, 0)`, calls `make(Report.Totalhiho, i)` once per insured person, and for each policy index calls `make(page, i)` for each kind in `SyokenReports`. The number is 0 for the fixed reports, which ignore it. It is the insured index for `Totalhiho` and the policy index for the rest. I will say this in the helper's comment, because it is the one contract the formats have to respect.

Each format then becomes a `switch` over the report kind, returning the step for its own class. For example, `Report.SyokenPei` maps to `e => new PrintDocD().SyokenPeiPriDoc(no, e)` for printing. For PDF it maps to `new PDF_D().SyokenPeiPdf(no, d, w)`, and for Excel to `new EXCEL_D().SyokenPei(no, p)`. Every case still builds a new report instance inside the step, so the existing comment that each report gets a fresh instance remains true. The `default` arm throws `ArgumentOutOfRangeException`. If a kind is added to the enum and the arrays but one format forgets it, that format fails on its first output. It does not quietly produce a shorter document.

The code suggests other ways to do this. One is to keep the current signature and just share the `top` array between formats. That cannot work, because the arrays hold different delegate types for each format. Another is a dictionary per format from kind to factory. It would look much like the switch, but it is less direct to read, and a missing key would surface as a `KeyNotFoundException` with a less useful message. A third is a common interface over `PrintDocA`, `PDF_A`, `EXCEL_A` and the rest. That would mean changing those classes, and they live elsewhere and are shaped per format. The switch keeps the change inside this file and leaves the output classes alone.

The switch is more lines than the old arrays, and that is acceptable. What is gone is the order spread across three places. The enum also serves as the single list of what the report set contains.

Type inference needs care. A statement lambda whose body returns other lambdas gives the compiler nothing to infer `T` from. So each call names the type argument explicitly: `ReportSet<Action<PrintPageEventArgs>>`, `ReportSet<Action<Document, PdfWriter>>` and `ReportSet<Action<ExcelPackage>>`. The outer lambda's parameters are `report` and `no`, and the inner steps use `e`, `d, w` and `p`, so no names clash. `nameof` assumes C# 6 or later. The project probably builds at that level already, since the tests use expression-bodied members.

Closure capture stays safe. `ReportSet` passes the loop variable `i` by value into `make`, so each call gets its own `no`, and the returned step captures that parameter, not the loop variable. This is the same as before, where `hiNo` and `polNo` were parameters of the outer lambdas. Because `Pages` still builds a new list on each `BeginPrint`, the counts still follow `MyDoc` at the moment printing starts.

As an example, take 2 insured persons and 3 policies. Under the present lines the list has 5 + 2 + 3×3 = 16 entries. Entries 0 to 4 are the fixed reports, entries 5 and 6 are `TotalhihoPriDoc(0, e)` and `TotalhihoPriDoc(1, e)`, and entry 7 is `SyokenHosyoPriDoc(0, e)`. Under the new lines the helper produces `make(Totalhiho, 0)` and `make(Totalhiho, 1)` at the same positions, and `make(SyokenHosyo, 0)` at position 7. The switch turns these into the same three calls, so the list is identical. With no insured persons and one policy, both versions give 5 + 0 + 3 = 8 entries. The menu only enables output when at least one policy exists, and that check is unaffected.

Nothing a caller sees changes. `Pages`, `WritePdf` and `WriteExcel` keep their public signatures and results. The print run, PDF and workbook keep the same sequence, and the file handling around them is untouched. The new enum, arrays and the changed `ReportSet` signature are all private, so no other file depends on them.

Some comments need updating. The header should say that `ReportSet` alone holds the order and that each format only says how to produce each kind. In `WritePdf`, the comment "Uses the same report order as Pages" should instead say that the order comes from `ReportSet`. The grouping comment inside the per-policy loop stays accurate.

A test should pin down the shape of the set. Given a document with H insured persons and P policies, `Pages().Count` should equal 5 + H + 3P. The existing round trip through printing, PDF and Excel should still succeed. It would also help to check that the Excel workbook's sheet order matches the print order for the same file. That comparison is exactly what this change is meant to protect.

@@ -2,9 +2,10 @@
  * Builds the main window's File and Output menus, and sends saving and report output through the
  * shared document held by MyDoc. File commands load or save MyDoc and keep filePath in step with
  * it, and each refresh of ShowState updates the title and the enabled menus. Print, preview, PDF
- * and Excel output all get their ordered list of report steps from ReportSet, so every format
- * lists the reports in the same order. Save and output actions run through Write, which turns any
- * exception into a message box and then refreshes the menu state.
+ * and Excel output all get their ordered list of report steps from ReportSet, which alone holds
+ * the order of the reports; each format only says how to produce each kind of report. Save and
+ * output actions run through Write, which turns any exception into a message box and then
+ * refreshes the menu state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         /// report has finished all its pages.
         /// </summary>
         private int priNo;
+        /// <summary>
+        /// The kinds of report in the set. ReportSet decides their order, and each output format
+        /// only maps a kind, with its insured-person or policy number, to the step that draws it.
+        /// </summary>
+        private enum Report
+        {
+            Hyousi, Iroha, Itiran, Totalpei, Totalzei,
+            Totalhiho,
+            SyokenHosyo, SyokenPei, SyokenZei,
+        }
+        /// <summary>
+        /// The fixed reports at the head of the set, and the reports repeated for each policy, in
+        /// the order every format outputs them.
+        /// </summary>
+        private static readonly Report[] TopReports = { Report.Hyousi, Report.Iroha, Report.Itiran, Report.Totalpei, Report.Totalzei };
+        private static readonly Report[] SyokenReports = { Report.SyokenHosyo, Report.SyokenPei, Report.SyokenZei };
 
         public Form1(string path)
         {
@@ -182,37 +199,45 @@
 
         // 帳票一式の順（表紙・いろは・証券一覧・合計保険料・合計税務、被保険者ごと、証券ごとの契約内容・保険料・税務）
         // 帳票ごとに新しいインスタンスを作る
-        private static List<T> ReportSet<T>(T[] top, Func<int, T> hiho, params Func<int, T>[] syoken)
+        private static List<T> ReportSet<T>(Func<Report, int, T> make)
         {
             // The fixed reports come first, then one per insured person, then each policy's group.
-            // With 2 insured and 3 policies this gives 5 + 2 + 3×3 = 16 entries.
-            List<T> list = new List<T>(top);
+            // With 2 insured and 3 policies this gives 5 + 2 + 3×3 = 16 entries. The number passed
+            // to make is 0 for the fixed reports, the insured index for Totalhiho and the policy
+            // index for the per-policy reports.
+            List<T> list = new List<T>();
+            foreach (Report top in TopReports)
+            { list.Add(make(top, 0)); }
             for (int i = 0; i < MyDoc.Hitems.Count; i++)
-            { list.Add(hiho(i)); }
+            { list.Add(make(Report.Totalhiho, i)); }
             for (int i = 0; i < MyDoc.Pitems.Count; i++)
             {
                 // The per-policy pages are grouped by policy: all of policy 0's pages, then all of
                 // policy 1's, and so on.
-                foreach (Func<int, T> page in syoken)
-                { list.Add(page(i)); }
+                foreach (Report page in SyokenReports)
+                { list.Add(make(page, i)); }
             }
             return list;
         }
 
         public List<Action<PrintPageEventArgs>> Pages()
         {
-            return ReportSet(new Action<PrintPageEventArgs>[]
-                {
-                    e => new PrintDocA().HyousiPriDoc(e),
-                    e => new PrintDocA().IrohaPriDoc(e),
-                    e => new PrintDocA().ItiranPriDoc(e),
-                    e => new PrintDocB().TotalpeiPriDoc(e),
-                    e => new PrintDocB().TotalzeiPriDoc(e),
-                },
-                hiNo => e => new PrintDocB().TotalhihoPriDoc(hiNo, e),
-                polNo => e => new PrintDocC().SyokenHosyoPriDoc(polNo, e),
-                polNo => e => new PrintDocD().SyokenPeiPriDoc(polNo, e),
-                polNo => e => new PrintDocE().SyokenZeiPriDoc(polNo, e));
+            return ReportSet<Action<PrintPageEventArgs>>((report, no) =>
+            {
+                switch (report)
+                {
+                    case Report.Hyousi: return e => new PrintDocA().HyousiPriDoc(e);
+                    case Report.Iroha: return e => new PrintDocA().IrohaPriDoc(e);
+                    case Report.Itiran: return e => new PrintDocA().ItiranPriDoc(e);
+                    case Report.Totalpei: return e => new PrintDocB().TotalpeiPriDoc(e);
+                    case Report.Totalzei: return e => new PrintDocB().TotalzeiPriDoc(e);
+                    case Report.Totalhiho: return e => new PrintDocB().TotalhihoPriDoc(no, e);
+                    case Report.SyokenHosyo: return e => new PrintDocC().SyokenHosyoPriDoc(no, e);
+                    case Report.SyokenPei: return e => new PrintDocD().SyokenPeiPriDoc(no, e);
+                    case Report.SyokenZei: return e => new PrintDocE().SyokenZeiPriDoc(no, e);
+                    default: throw new ArgumentOutOfRangeException(nameof(report));
+                }
+            });
         }
 
         // 一覧が続く間は同じ帳票を繰り返す
@@ -262,19 +287,23 @@
 
         public void WritePdf(string path)
         {
-            // Uses the same report order as Pages, so the PDF matches the printed set.
-            List<Action<Document, PdfWriter>> pages = ReportSet(new Action<Document, PdfWriter>[]
-                {
-                    (d, w) => new PDF_A().HyousiPdf(d, w),
-                    (d, w) => new PDF_A().IrohaPdf(d, w),
-                    (d, w) => new PDF_A().ItiranPdf(d, w),
-                    (d, w) => new PDF_B().TotalpeiPdf(d, w),
-                    (d, w) => new PDF_B().TotalzeiPdf(d, w),
-                },
-                hiNo => (d, w) => new PDF_B().TotalhihoPdf(hiNo, d, w),
-                polNo => (d, w) => new PDF_C().SyokenHosyoPdf(polNo, d, w),
-                polNo => (d, w) => new PDF_D().SyokenPeiPdf(polNo, d, w),
-                polNo => (d, w) => new PDF_E().SyokenZeiPdf(polNo, d, w));
+            // The order comes from ReportSet, as for Pages, so the PDF matches the printed set.
+            List<Action<Document, PdfWriter>> pages = ReportSet<Action<Document, PdfWriter>>((report, no) =>
+            {
+                switch (report)
+                {
+                    case Report.Hyousi: return (d, w) => new PDF_A().HyousiPdf(d, w);
+                    case Report.Iroha: return (d, w) => new PDF_A().IrohaPdf(d, w);
+                    case Report.Itiran: return (d, w) => new PDF_A().ItiranPdf(d, w);
+                    case Report.Totalpei: return (d, w) => new PDF_B().TotalpeiPdf(d, w);
+                    case Report.Totalzei: return (d, w) => new PDF_B().TotalzeiPdf(d, w);
+                    case Report.Totalhiho: return (d, w) => new PDF_B().TotalhihoPdf(no, d, w);
+                    case Report.SyokenHosyo: return (d, w) => new PDF_C().SyokenHosyoPdf(no, d, w);
+                    case Report.SyokenPei: return (d, w) => new PDF_D().SyokenPeiPdf(no, d, w);
+                    case Report.SyokenZei: return (d, w) => new PDF_E().SyokenZeiPdf(no, d, w);
+                    default: throw new ArgumentOutOfRangeException(nameof(report));
+                }
+            });
             // FileMode.Create replaces any existing file at this path.
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
@@ -296,18 +325,22 @@
 
         public void WriteExcel(string path)
         {
-            List<Action<ExcelPackage>> sheets = ReportSet(new Action<ExcelPackage>[]
-                {
-                    p => new EXCEL_A().Hyosi(p),
-                    p => new EXCEL_A().Iroha(p),
-                    p => new EXCEL_A().Itiran(p),
-                    p => new EXCEL_B().Totalpei(p),
-                    p => new EXCEL_B().TotalZei(p),
-                },
-                hiNo => p => new EXCEL_B().TotalHiho(hiNo, p),
-                polNo => p => new EXCEL_C().SyokenHosyo(polNo, p),
-                polNo => p => new EXCEL_D().SyokenPei(polNo, p),
-                polNo => p => new EXCEL_E().SyokenZei(polNo, p));
+            List<Action<ExcelPackage>> sheets = ReportSet<Action<ExcelPackage>>((report, no) =>
+            {
+                switch (report)
+                {
+                    case Report.Hyousi: return p => new EXCEL_A().Hyosi(p);
+                    case Report.Iroha: return p => new EXCEL_A().Iroha(p);
+                    case Report.Itiran: return p => new EXCEL_A().Itiran(p);
+                    case Report.Totalpei: return p => new EXCEL_B().Totalpei(p);
+                    case Report.Totalzei: return p => new EXCEL_B().TotalZei(p);
+                    case Report.Totalhiho: return p => new EXCEL_B().TotalHiho(no, p);
+                    case Report.SyokenHosyo: return p => new EXCEL_C().SyokenHosyo(no, p);
+                    case Report.SyokenPei: return p => new EXCEL_D().SyokenPei(no, p);
+                    case Report.SyokenZei: return p => new EXCEL_E().SyokenZei(no, p);
+                    default: throw new ArgumentOutOfRangeException(nameof(report));
+                }
+            });
             // Removes any old workbook so the package starts empty and does not add sheets to an
             // existing file; deleting a file that does not exist does not throw.
             File.Delete(path);
